The keybind dialog lets someone assign the same key combination to two actions and saves it without a word, so one key press may trigger both. Before such a list is saved, tell the user which actions share a combination and let them back out.

Today ConfigureKeybindsAsync passes the list to _configService.SaveKeybinds as soon as the chosen values are in the Keybind objects. Nothing compares one entry with another. If one action already sits on F5 and the user moves a second one there, both are written as "F5" and the mistake probably only shows up in the game.

I want to ask rather than forbid. Sharing a key may be deliberate, and a config may already contain shared keys, so a hard block could stop someone from saving an unrelated change. The check belongs after the values have been written back, because by then each Key holds the exact text about to be saved and I don't have to build the combination a second time. Grouping by Key ignoring case also catches an entry stored as "ctrl+f5" next to one set to "CTRL+F5". The prompt lists each shared combination with the descriptions of its actions, since a bare warning would send the user hunting through the rows.

Take two actions described as Toggle HUD and Reload Settings, both on "F5". At present the list goes straight to SaveKeybinds. With the check, the user sees "F5: Toggle HUD, Reload Settings" and the list is saved only on Save Anyway. With "F5" and "SHIFT+F5" the groups have one entry each, so no prompt appears and saving works as it does now. A combination that was already shared when the config was loaded also brings up the prompt, even if the user didn't touch it.

Cancelling the prompt returns before SaveKeybinds, so the choices just made are lost. The Keybind objects have been changed in memory by then, which is harmless as long as LoadKeybinds builds a new list each time; that still has to be checked. The signature stays the same, so the command that runs this method is unaffected. The summary should mention the confirmation. A test should pin down that distinct keys never prompt, and that declining writes nothing.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Shows nothing unless the selected game has HasNorviVia set to true and returns a config
         /// path. The Keybind objects loaded below are changed in place, and that same list is
-        /// passed to SaveKeybinds.
+        /// passed to SaveKeybinds. When several keybinds end up on the same key combination, the
+        /// list is saved only after the user confirms it.
         /// </summary>
         public async Task ConfigureKeybindsAsync(XamlRoot xamlRoot) {
             if (SelectedGame?.HasNorviVia != true) {
@@ -132,6 +133,26 @@
                         // example, None with F5 gives "F5", and SHIFT with A gives "SHIFT+A".
                         keybind.Key = ((modifier == "None") ? key : (modifier + "+" + key));
                     }
+                }
+            }
+
+            // Sharing a combination may be intended, so it is confirmed rather than refused.
+            // Declining returns without saving anything.
+            List<string> sharedKeys = keybinds
+                .GroupBy(keybind => keybind.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + ": " + string.Join(", ", group.Select(keybind => keybind.Description)))
+                .ToList();
+            if (sharedKeys.Count > 0) {
+                ContentDialog conflictDialog = new ContentDialog {
+                    Title = "Save Shared Keybinds?",
+                    Content = "These key combinations are assigned to more than one action:\n\n" + string.Join("\n", sharedKeys),
+                    PrimaryButtonText = "Save Anyway",
+                    CloseButtonText = "Cancel",
+                    XamlRoot = xamlRoot
+                };
+                if (await conflictDialog.ShowAsync() != ContentDialogResult.Primary) {
+                    return;
                 }
             }
 
